The protocol-download tests cover only the happy path, one direction of a byte-count mismatch, and one download per server. Nothing checks a header that declares fewer bytes than arrive, a single-page transfer, or a transfer whose middle page never comes. On the server side, no test checks that one server answers several downloads in a row or at the same time. The successful-download test does not check that the transfer actually finished. A failed assert inside the download helper also leaves its network client open. Close these gaps so regressions in paging or in the server show up.

GetProtocolClassTests pins three behaviours of GetProtocolClass. PagesOutOfOrderAreJoinedInOrder covers pages arriving out of order. TotalThatDoesNotMatchIsATransferError covers a header that claims more bytes than arrive. EmptyTotalMeansNoProtocol covers an empty total. The mismatch test checks only one direction: Total(6, 1, "BS16S") followed by one page carrying 1, 2, 3, which gives IsEnd true and ErrorFlag 2. The test's name speaks of a total that "does not match". A header claiming fewer bytes than the pages carry is the other half of that rule, and nothing exercises it. An implementation that only compared "received < declared" would pass the current suite.

I want to keep the existing case exactly and add the opposite one without writing the test twice. I will turn the fact into an xUnit Theory with the declared byte count as the parameter. InlineData(6) reproduces today's check unchanged. InlineData(2) adds the new case: Total(2, 1, "BS16S") and then Page(1, 1, 2, 3). Three bytes arrive against two declared, and I expect IsEnd true with ErrorFlag 2. The comment has to say that both directions end the transfer with ErrorFlag 2, and that the page carries 3 bytes in each case.

Two more cases belong next to these. The first is the smallest successful transfer: one page that exactly matches the header. Total(3, 1, "BS8S") followed by Page(1, 7, 8, 9) should give IsEnd true, ErrorFlag 0, protocolName "BS8S" and protocolByteList 7, 8, 9. Before that page arrives, IsEnd should be false. The existing out-of-order test already shows that a nonempty total leaves the transfer open while pages are missing, so I can assert that first.

The second case is a transfer that never completes. The existing test asserts IsEnd false only as a stepping stone and then sends the missing page. The download helper in the server tests depends on this state holding: it polls IsEnd and gives up after its timeout. So a dedicated test should send pages 1 and 3 of three and stop there, asserting that IsEnd stays false. I will keep the bytes the same as in the out-of-order test, 1, 2 and then 5, so those pages carry three of the five declared bytes. Neither the page count nor the byte count can then be mistaken for completion, and the test does not depend on which of the two GetProtocolClass uses to decide it is done. I will also assert TotalPageNum is 3, because the header declared three pages. The server test already reads TotalPageNum, so the property is public.

On the server side, Download creates a NetWorkClass and runs it. It asserts that Run returns null, sends the ask, polls for about five seconds and then calls client.Dispose. If Assert.Null(client.Run()) throws, Dispose is never reached and the client stays open. That is tolerable with one download per test. The tests I plan to add call Download several times, including from parallel tasks, so the run, send and poll steps go into a try block with Dispose in finally. The return of gpc stays after the finally, so callers get the same object as before.

DownloadGivesTheServedFile asserts ErrorFlag 0, the protocol name, more than one page and the exact bytes. It never asserts IsEnd. The helper returns after its timeout whether or not the transfer finished. ErrorFlag is probably 0 on a fresh GetProtocolClass, so a stalled download would pass that check and be caught only by the byte comparison, which reports it as a content mismatch. Asserting IsEnd first makes a stall fail with the right message.

Next, I want a test that one server answers repeated downloads. Every test today builds a new server and downloads once, so a server that handles only its first connection, or that is left in a bad state after refusing an unknown part, would go unnoticed. The new test downloads BS16S100, then NOSUCHPART, then BS16S100 again. Both good downloads must finish with ErrorFlag 0 and match Link.ProtocolFile byte for byte. The unknown part must end with ErrorFlag 1, as UnknownPartNumberGetsTheEmptyTotal already requires. Putting the refusal between the two good downloads checks that the empty-total path leaves nothing behind on the server.

I also want a test for simultaneous downloads. ProtocolTransferWindow is probably not the only client a deployed server sees. Each Download call owns its client and its GetProtocolClass, so any mixing of pages between connections would show up as wrong bytes or a wrong page count. I will start three downloads with Task.Run, two for BS16S100 and one for NOSUCHPART, and wait for them with Task.WaitAll. Task.WaitAll rethrows any exception from a task, including a failed Assert inside Download, as an AggregateException. That keeps the test's failure on the test thread instead of an unobserved background thread. This needs System.Threading.Tasks, so the using directive is part of the change.

I considered raw Thread objects for the concurrency test, since System.Threading is already imported. An exception thrown on a plain thread would not reach xUnit cleanly, though, and the test would need its own join and collection logic. Tasks give a typed Result and exception propagation for free, at the cost of one import.

Each Download call polls for at most 100 times 50 ms, so the concurrent test still finishes in about five seconds if the server stalls. That is no worse than a single download today. The repeated-download test makes three calls in sequence, so in the worst case it takes about fifteen seconds, which is acceptable for a failure path.

There is one edge case in the concurrent test. The two BS16S100 tasks and the NOSUCHPART task are checked separately: the first two with Assert.All over downloads.Take(2), and the last through downloads[2]. Select keeps the order of its source array, so the indices follow the array of part numbers. Every download asserts IsEnd before anything else, so a stalled connection reports as a stall. The class stays in the "Link" collection, and each test still gets its own server on a system-chosen port from Start(0).

I am leaving ProtocolDatabaseTests alone. Its temp-file cleanup is not in a finally block, but fixing that means re-indenting the whole test body, and it has nothing to do with the download path this work is about. The EmptyTotalMeansNoProtocol comment that points at UnknownPartNumberGetsTheEmptyTotal remains true, because that server test is not renamed or changed.

To sum up the expectations: the Theory with 6 and with 2 expects ErrorFlag 2. The single-page case expects bytes 7, 8, 9 with ErrorFlag 0. The missing-page case expects IsEnd false with TotalPageNum 3. The repeated and concurrent server cases expect exact file bytes for the good part and ErrorFlag 1 for the unknown one. No existing assertion is dropped or loosened.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BatteryStudio;
 using BatteryStudio.Properties;
 using Xunit;
@@ -60,18 +61,51 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, gpc.protocolByteList);
         }
 
-        [Fact]
-        public void TotalThatDoesNotMatchIsATransferError()
-        {
-            GetProtocolClass gpc = new GetProtocolClass(1);
-            // The header declares 6 bytes in one page, but that page carries only 3. The transfer
-            // still ends, with ErrorFlag 2.
-            gpc.SetTotalByte(Total(6, 1, "BS16S"));
+        [Theory]
+        [InlineData(6)]
+        [InlineData(2)]
+        public void TotalThatDoesNotMatchIsATransferError(int declared)
+        {
+            GetProtocolClass gpc = new GetProtocolClass(1);
+            // The header declares more bytes (6) or fewer (2) in one page than that page carries,
+            // which is 3. Either way the transfer still ends, with ErrorFlag 2.
+            gpc.SetTotalByte(Total(declared, 1, "BS16S"));
 
             gpc.CollectPageByte(Page(1, 1, 2, 3));
 
             Assert.True(gpc.IsEnd);
             Assert.Equal(2, gpc.ErrorFlag);
+        }
+
+        [Fact]
+        public void SinglePageThatMatchesTheTotalEndsTheTransfer()
+        {
+            GetProtocolClass gpc = new GetProtocolClass(1);
+            gpc.SetTotalByte(Total(3, 1, "BS8S"));
+            // A nonempty total leaves the transfer open until its pages arrive.
+            Assert.False(gpc.IsEnd);
+
+            gpc.CollectPageByte(Page(1, 7, 8, 9));
+
+            Assert.True(gpc.IsEnd);
+            Assert.Equal(0, gpc.ErrorFlag);
+            Assert.Equal("BS8S", gpc.protocolName);
+            Assert.Equal(new byte[] { 7, 8, 9 }, gpc.protocolByteList);
+        }
+
+        [Fact]
+        public void MissingPageKeepsTheTransferOpen()
+        {
+            GetProtocolClass gpc = new GetProtocolClass(1);
+            gpc.SetTotalByte(Total(5, 3, "BS16S"));
+
+            // Page 2 never arrives. Neither the page count nor the byte count is reached, so the
+            // transfer must stay open; Download relies on this and gives up after its timeout.
+            gpc.CollectPageByte(Page(1, 1, 2));
+            gpc.CollectPageByte(Page(3, 5));
+
+            Assert.False(gpc.IsEnd);
+            Assert.Equal(3, gpc.TotalPageNum);
         }
 
         [Fact]
@@ -201,14 +235,22 @@
                 else if (pcc.flagType == (byte)QuestionType.ProtocolContent)
                     gpc.CollectPageByte(pcc.content);
             };
-            // Run returns null when the connection comes up.
-            Assert.Null(client.Run());
-            client.Send(CommProvider.GetSingleText((byte)QuestionType.AskProtocol, partNumber, new List<byte> { 1 }).ToArray(), "ask");
-            // The handler fills gpc. The loop waits at most 100 × 50 ms, about 5 seconds, so a
-            // stalled transfer returns unfinished instead of hanging the test.
-            for (int i = 0; i < 100 && !gpc.IsEnd; i++)
-                Thread.Sleep(50);
-            client.Dispose();
+            // The client is disposed in finally, so a failed assert here does not leave it open
+            // while later downloads run.
+            try
+            {
+                // Run returns null when the connection comes up.
+                Assert.Null(client.Run());
+                client.Send(CommProvider.GetSingleText((byte)QuestionType.AskProtocol, partNumber, new List<byte> { 1 }).ToArray(), "ask");
+                // The handler fills gpc. The loop waits at most 100 × 50 ms, about 5 seconds, so a
+                // stalled transfer returns unfinished instead of hanging the test.
+                for (int i = 0; i < 100 && !gpc.IsEnd; i++)
+                    Thread.Sleep(50);
+            }
+            finally
+            {
+                client.Dispose();
+            }
             return gpc;
         }
 
@@ -219,6 +261,9 @@
 
             GetProtocolClass gpc = Download("BS16S100");
 
+            // Download returns after its timeout even when the transfer stalls, so the end is
+            // checked before the result.
+            Assert.True(gpc.IsEnd);
             Assert.Equal(0, gpc.ErrorFlag);
             Assert.Equal("BS16S", gpc.protocolName);
             // More than one page shows that the served file was split on sending and joined again
@@ -242,6 +287,49 @@
         }
 
         [Fact]
+        public void OneServerAnswersRepeatedDownloads()
+        {
+            CommProvider.InitialDefineList();
+            byte[] expected = File.ReadAllBytes(Link.ProtocolFile);
+
+            // The refused part number sits between two good downloads, so a server left in a bad
+            // state by the empty total would spoil the second one.
+            GetProtocolClass first = Download("BS16S100");
+            GetProtocolClass unknown = Download("NOSUCHPART");
+            GetProtocolClass second = Download("BS16S100");
+
+            foreach (GetProtocolClass gpc in new[] { first, second })
+            {
+                Assert.True(gpc.IsEnd);
+                Assert.Equal(0, gpc.ErrorFlag);
+                Assert.Equal(expected, gpc.protocolByteList);
+            }
+            Assert.True(unknown.IsEnd);
+            Assert.Equal(1, unknown.ErrorFlag);
+        }
+
+        [Fact]
+        public void SimultaneousDownloadsAreKeptApart()
+        {
+            CommProvider.InitialDefineList();
+            byte[] expected = File.ReadAllBytes(Link.ProtocolFile);
+
+            // Each task has its own client and GetProtocolClass, so pages meant for one connection
+            // must not show up in another. Task.WaitAll rethrows a failed assert from Download.
+            Task<GetProtocolClass>[] downloads = new[] { "BS16S100", "BS16S100", "NOSUCHPART" }.Select(p => Task.Run(() => Download(p))).ToArray();
+            Task.WaitAll(downloads);
+
+            Assert.All(downloads.Take(2), t =>
+            {
+                Assert.True(t.Result.IsEnd);
+                Assert.Equal(0, t.Result.ErrorFlag);
+                Assert.Equal(expected, t.Result.protocolByteList);
+            });
+            Assert.True(downloads[2].Result.IsEnd);
+            Assert.Equal(1, downloads[2].Result.ErrorFlag);
+        }
+
+        [Fact]
         public void RemoteListHasTheServedProtocolsAndIsEmptyWithNoServer()
         {
             CommProvider.InitialDefineList();
